Once DestroyAllPreloads has run, the pools still treat every slot as free. A spawner that asks for a bird, bat or beetle afterwards gets an index back, and that index points at an object that has been destroyed or is about to be. Destroyed slots should never be lent out. When nothing usable is left, a request should report the pool as full.

DestroyAllPreloads walks each pool, sets the in-use flag to false and calls Destroy on the object. The slot itself keeps its reference, and the comment says so plainly. GetNextAvailableIndex decides availability from the flag alone, using `!m_bBirdsInUseAry[i]` and its bat and beetle twins. So after a destroy, every slot looks free. Take two birds with flags {false, false} after DestroyAllPreloads. Today GetNextAvailableIndex("bird") returns 0 and sets the flags to {true, false}. GetGameObjectFromIndex(0, "bird") then returns a destroyed object. The spawner in MasterEventHandlerScript goes on to use that object right after asking for the index, so the failure shows up far from its cause.

There are two pieces to this. The first is that Unity's Destroy is deferred to the end of the frame. A request in the same frame would therefore get an object that still looks alive and then vanishes under the caller. To close that window, DestroyAllPreloads should empty each slot right after destroying it. The second is that GetNextAvailableIndex should only treat a slot as free when its flag is clear and the slot still holds an object. The `!= null` check on a GameObject goes through Unity's overloaded comparison. That means it also rejects objects destroyed some other way, not just slots emptied here. With both pieces in place, the same two-bird example makes GetNextAvailableIndex("bird") return -1 and leaves the flags at {false, false}. That is the "full pool, nothing marked" result callers already handle.

I considered marking the flags true in DestroyAllPreloads instead, so that the destroyed slots look permanently taken. That muddles two meanings of one flag. ResetAllPreLoadEntities would then treat those slots as in use, call iTween.Stop on them and touch their transforms, which would fail on destroyed objects. Keeping the flags cleared avoids that path entirely, because ResetAllPreLoadEntities only touches slots whose flag is set.

One caller-visible difference remains. After a destroy, GetGameObjectFromIndex for a valid index now returns null rather than a dead object. Nothing should be asking for it, since no index is handed out any more. An index lent out before the destroy and released afterwards through ReleaseInUse probably fails either way, so I leave that method alone. Before the destroy, behaviour is unchanged. Every slot is filled in Start, so the extra null check never rejects a live slot, and the lowest-free-slot order is the same. Both doc comments that describe the old behaviour need rewording.

A test should run Start, call DestroyAllPreloads, and then check three things for each of "bird", "bat" and "beetle". GetNextAvailableIndex should return -1, no flag in m_bBirdsInUseAry or its siblings should be true, and every entry of m_go_aBirdsPreLoad should be null. A second check should confirm that a fresh pool still returns index 0 and then 1 for two bird requests.

@@ -93,9 +93,10 @@
 
     /// <summary>
     /// Returns the lowest free slot for "bird", "bat" or "beetle" and marks it in use in the same
-    /// call, so a slot is handed out again only after release. A full pool or unknown key gives -1
-    /// with nothing marked. Example: bird flags {true, false, false} return 1 and become {true,
-    /// true, false}.
+    /// call, so a slot is handed out again only after release. A slot counts as free only while it
+    /// still holds a live object, so slots emptied by DestroyAllPreloads are never handed out. A
+    /// full pool or unknown key gives -1 with nothing marked. Example: bird flags {true, false,
+    /// false} return 1 and become {true, true, false}.
     /// </summary>
     public virtual int GetNextAvailableIndex(string typeID)
     {
@@ -104,7 +105,7 @@
         if (typeID == "bird")
         {
             for (int i = 0; i < Extensions.get_length(m_go_aBirdsPreLoad); i = checked(i + 1))
-                if (!m_bBirdsInUseAry[i])
+                if (!m_bBirdsInUseAry[i] && m_go_aBirdsPreLoad[i] != null)
                 {
                     found = true;
                     index = i;
@@ -114,7 +115,7 @@
         else if (typeID == "bat")
         {
             for (int j = 0; j < Extensions.get_length(m_go_aBatsPreLoad); j = checked(j + 1))
-                if (!m_bBatsInUseAry[j])
+                if (!m_bBatsInUseAry[j] && m_go_aBatsPreLoad[j] != null)
                 {
                     found = true;
                     index = j;
@@ -124,7 +125,7 @@
         else if (typeID == "beetle")
         {
             for (int k = 0; k < Extensions.get_length(m_go_aBeetlesPreLoad); k = checked(k + 1))
-                if (!m_bBeetlesInUseAry[k])
+                if (!m_bBeetlesInUseAry[k] && m_go_aBeetlesPreLoad[k] != null)
                 {
                     found = true;
                     index = k;
@@ -211,7 +212,8 @@
     }
 
     /// <summary>
-    /// Clears every flag and destroys every pooled object; the array entries are not replaced here.
+    /// Clears every flag, destroys every pooled object and empties its slot, so
+    /// GetNextAvailableIndex returns -1 for every key afterwards.
     /// </summary>
     public virtual void DestroyAllPreloads()
     {
@@ -219,18 +221,23 @@
         {
             m_bBirdsInUseAry[i] = false;
             Destroy(m_go_aBirdsPreLoad[i]);
+            // Destroy only takes effect at the end of the frame, so the slot is emptied now to keep
+            // the dying object from being lent out in the meantime.
+            m_go_aBirdsPreLoad[i] = null;
         }
 
         for (int j = 0; j < Extensions.get_length(m_go_aBatsPreLoad); j = checked(j + 1))
         {
             m_bBatsInUseAry[j] = false;
             Destroy(m_go_aBatsPreLoad[j]);
+            m_go_aBatsPreLoad[j] = null;
         }
 
         for (int k = 0; k < Extensions.get_length(m_go_aBeetlesPreLoad); k = checked(k + 1))
         {
             m_bBeetlesInUseAry[k] = false;
             Destroy(m_go_aBeetlesPreLoad[k]);
+            m_go_aBeetlesPreLoad[k] = null;
         }
     }
 
